On the stock search tab of the transfer form, the Continue button and the remembered lot can outlive the choice they came from. After picking a stock that needs no lot, choosing one that does still leaves Continue available, and a lot chosen for one stock stays remembered when another is picked or a new search is run. A transfer line can then carry a missing lot or another stock's lot. Continue should be available only while the current selection is complete, and nothing from an earlier stock, lot, search or finished Continue should carry over.

The search tab keeps its state in four fields, secilenStokKodu, secilenDetayTakip, secilenPartiKodu and secilenLotNo, plus the visibility of btnDevam. Together these say what Continue will send back to the source or target tab. The trouble is that no handler clears all of that state. Picking a stock overwrites the stock code and the tracking value and empties the lot list on screen, but it leaves the remembered lot code and batch number alone and never hides the button.

Take a stock A1 with tracking "0", which may continue at once, so btnDevam becomes visible. If the user then picks B2 with tracking "1", the comment in the handler says a lot choice is needed first, yet the button is still showing from A1. Continue can be pressed with secilenPartiKodu still empty. With the new lines the selection handler starts by clearing everything, so B2 begins with the button hidden, and it appears only once a lot row is chosen.

The second case is worse because it looks plausible. Suppose B2 has tracking "2" and the user picks lot "P1" with batch "5", then changes their mind and picks C3, also tracking "2". Today secilenStokKodu becomes "C3" while secilenPartiKodu stays "P1" and secilenLotNo stays "5", with Continue still visible. The pair belongs to another stock, and nothing on screen says so because the lot list has been refilled. After the change both lot fields are "" at that point and Continue waits for one of C3's own lots.

The same leftover appears in two more spots. A new search empties both lists but keeps the old stock code and the visible button, so Continue would act on a stock that is no longer in the results. And at the end of btnDevam_Click the stock and lot fields are emptied while the button stays up, offering a step with nothing behind it. Since all these moments mean the same thing, that nothing is chosen any more, I want one private method that empties the lot list, resets the four fields and hides the button, and I call it from each of them. Hiding the button only in the stock handler would be smaller, but it would leave the stale lot and the search case untouched.

The lot handler needs a different treatment, since a change there must not throw away the chosen stock. It clears just the lot code and batch number before its loop, then sets btnDevam.Visible from the result instead of only ever switching it on. A change event that leaves no lot selected therefore hides Continue. I also require a stock code there, so a lot alone can never make the button appear. The existing rule that either a lot code or a batch number is enough stays as it is.

Order matters in the stock handler. Emptying a list may itself raise a selection event on the device, and the lot handler would then hide the button. That is harmless because the clearing happens before the tracking value is examined, so stocks with "0" or "3" still end up with Continue visible. The Items.Clear call inside the loop becomes redundant and goes away. If the stock handler runs with no row selected, the form now ends up with no choice, where before it kept the previous one.

One limit remains. After Continue the stock row may still be highlighted, and tapping the same row again may not raise a change event. That is no step back, because the stock code is already emptied there today. The menu code that sets the static fields and opens the form is unaffected, as none of those fields or the constructor change.

Tests should pin the sequences rather than single clicks: "0" then "1" leaves the button hidden, a lot followed by another lot-tracked stock leaves both lot fields empty, a fresh search hides the button, and a finished Continue does too. A plain "0" or "3" pick, and a lot-tracked stock with its own lot chosen, must still show it.

@@ -237,9 +237,9 @@
                 dsStokArama = ws.StokAramasiYap(txtStokKoduArama.Text, txtStokAdiArama.Text);
                 DataTable dtStokArama = dsStokArama.Tables["STOKARAMA"];
                 lvListeStokArama.Items.Clear();
-                // The lot list is cleared as well, so lots from a previous stock do not stay on
-                // screen.
-                lvPartiLot.Items.Clear();
+                // The previous choice and its lot list are cleared as well, so Continue cannot
+                // send back a stock that is no longer in the results.
+                StokAramaSeciminiTemizle();
                 // A result without a STOKARAMA table leaves both lists empty.
                 if (dtStokArama == null)
                     return;
@@ -270,13 +270,15 @@
             {
                 inputPanel1.Enabled = false;
             }
+            // Everything chosen for the previous stock is dropped first, so its lot and its
+            // Continue button do not carry over to the new one.
+            StokAramaSeciminiTemizle();
             for (int i = 0; i < lvListeStokArama.Items.Count; i++)
             {
                 if (lvListeStokArama.Items[i].Selected)
                 {
                     secilenStokKodu = lvListeStokArama.Items[i].SubItems[0].Text;
                     secilenDetayTakip = lvListeStokArama.Items[i].SubItems[2].Text;
-                    lvPartiLot.Items.Clear();
                     // Tracking values "1" and "2" need a lot choice before continuing, and "0" and
                     // "3" can continue at once. Any other value does neither.
                     if (secilenDetayTakip == "1" || secilenDetayTakip == "2")
@@ -323,6 +325,10 @@
             {
                 inputPanel1.Enabled = false;
             }
+            // Clears the previous lot first, so a change that leaves no row selected also leaves
+            // no lot chosen.
+            secilenPartiKodu = "";
+            secilenLotNo = "";
             for (int i = 0; i < lvPartiLot.Items.Count; i++)
             {
                 if (lvPartiLot.Items[i].Selected)
@@ -332,11 +338,23 @@
                     break;
                 }
             }
-            // Continue is shown when the selected row has either a lot code or a batch number.
-            if (secilenPartiKodu != "" || secilenLotNo != "")
-            {
-                btnDevam.Visible = true;
-            }
+            // Continue is shown only while a stock is chosen and the selected row has either a
+            // lot code or a batch number.
+            btnDevam.Visible = secilenStokKodu != "" && (secilenPartiKodu != "" || secilenLotNo != "");
+        }
+
+        /// <summary>
+        /// Forgets the stock and lot chosen on the search tab, empties the lot list and hides the
+        /// Continue button. The stock result list is left as it is.
+        /// </summary>
+        private void StokAramaSeciminiTemizle()
+        {
+            lvPartiLot.Items.Clear();
+            secilenStokKodu = "";
+            secilenDetayTakip = "";
+            secilenPartiKodu = "";
+            secilenLotNo = "";
+            btnDevam.Visible = false;
         }
 
         private void btnDevam_Click(object sender, System.EventArgs e)
@@ -405,10 +423,8 @@
                 }
             }
             // The search selections are cleared after every Continue, so the next search starts
-            // empty.
-            secilenStokKodu = "";
-            secilenPartiKodu = "";
-            secilenLotNo = "";
+            // empty and Continue stays hidden until a new choice is made.
+            StokAramaSeciminiTemizle();
         }
 
         private void txtEvrakSeri_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
